A hyper arena opponent response built through its public constructor shares its opponent and record lists with the code that supplied them. When the server adds opponents to the response, they also land in the supplied list, so a list used for two responses carries the first player's opponents into the second. A response should have its own two lists, holding the same entries in the same order. Changes to a supplied list after construction should no longer show up in the response either. Passing null, the player entity and the data sent should stay as they are.

The public constructor of GetHyperArenaOpponentResponse stores its arguments directly. For result and talentQuantity that is harmless, because both are plain values. For opponentList and record it means the field and the caller's variable are the same List object, and anything done through one shows through the other. Nothing in the constructor or in the comments on the two fields warns about this.

It matters because the lists are not finished when the constructor returns. On the server side, opponents are put in afterwards with opponentList.AddRange, on a response that already exists. If that response came from the public constructor, the AddRange writes into whatever list was passed in. A caller that hands over a fresh list each time never notices; a caller that keeps one empty list around as a convenient argument gets a list that grows with every request.

Take an empty list called shared, passed as opponentList for two responses. Under the present lines, adding A and B to the first response leaves shared with two entries. The second response therefore starts with A and B, and adding B and C to it gives A, B, B, C, four entries where two are wanted. The first response now reports those four as well, since it is still the same list. With a list per response, the first holds A and B, the second holds B and C, and shared stays at zero entries. In the other direction, a record list with one entry that gains a second after construction reads as two entries in the response today, and will read as one.

I copy in the constructor because that is where the sharing starts. Asking every caller to pass a new list would work only until someone forgets, and copying in Serialize would be too late: by then the opponents are already in the wrong list. Making the fields read-only or hiding them behind properties is no option, since other code adds to them and assigns them directly, and both are serialized members. A small private generic helper does the copy, so the two lists, whose element types differ, follow one rule.

Null needs a decision, because the List constructor that takes a collection throws on a null argument. Today a null list is stored without complaint, and I keep that: the helper returns null for null. Turning it into an empty list would be tempting, but it is a separate change in what a caller sees, and nothing about the sharing problem calls for it. An empty list is copied like any other, which is exactly the case in the example above.

The copy is shallow. The PlayerArenaData and SummitArenaRecordDBEntity objects are still shared with the caller, and so is the player entity, which goes on being stored as passed. Adding, removing or reordering entries is what leaks between responses, and separate lists stop that. Cloning the elements would cost more and would need knowledge of those types that this class has no reason to hold. The comments should say this plainly, so nobody reads more isolation into it than there is.

Deserialize also takes lists by reference, from the object it has just parsed, and I leave that alone. The parsed object is a local that goes away when the method returns, so no other code holds its lists and a copy would only be waste. The comment there should give that reason, because otherwise the difference from the constructor looks like an oversight. The tags and member types are untouched, and the copies hold the same entries in the same order, so the serialized data should not change.

A test should build two responses from one list, add different opponents to each, and check that each has only its own and that the supplied list is unchanged. The same check belongs on record. One case should change the supplied list after construction and find the response unaffected, another should confirm that entries keep their order and identity, and a last one should pass null for both lists and still find null in the fields.

@@ -35,12 +35,16 @@
 		/// <summary>
 		/// Elements are PlayerArenaData, unlike the ListOfPlayerArenaData entries in
 		/// GetArenaOpponentResponse, so the two opponent lists are not interchangeable.
+		/// A list given to the constructor is copied, so opponents added here afterwards do not end up
+		/// in the caller's list.
 		/// </summary>
 		[ProtoMember(30)]
 		public List<PlayerArenaData> opponentList = new List<PlayerArenaData>();
 
 		/// <summary>
 		/// Starts empty, so a default object has a record list with zero entries instead of null.
+		/// A list given to the constructor is copied, so records added here afterwards do not end up
+		/// in the caller's list.
 		/// </summary>
 		[ProtoMember(40)]
 		public List<SummitArenaRecordDBEntity> record = new List<SummitArenaRecordDBEntity>();
@@ -61,14 +65,31 @@
 		/// <summary>
 		/// talentQuantity comes last in the parameters although its field is declared second; for
 		/// example (r, p, list, rec, 12) stores talentQuantity 12.
+		/// The response gets its own copies of opponentList and record, so one list can safely be
+		/// passed to several responses, and changes made to it after this call do not reach them.
+		/// playerDBEntity is stored as passed and stays shared with the caller.
 		/// </summary>
 		public GetHyperArenaOpponentResponse(GameOPResultCode result, PlayerDBEntity playerDBEntity, List<PlayerArenaData> opponentList, List<SummitArenaRecordDBEntity> record, int talentQuantity)
 		{
 			this.result = result;
 			this.playerDBEntity = playerDBEntity;
-			this.opponentList = opponentList;
-			this.record = record;
+			// Both lists may still be added to through the response, so neither may be the caller's.
+			this.opponentList = CopyList(opponentList);
+			this.record = CopyList(record);
 			this.talentQuantity = talentQuantity;
+		}
+
+		/// <summary>
+		/// Returns a new list with the same elements in the same order. Only the list is new; the
+		/// elements themselves stay shared. A null list stays null.
+		/// </summary>
+		private static List<T> CopyList<T>(List<T> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return new List<T>(source);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,7 +112,8 @@
 		public override void Deserialize(string str)
 		{
 			// Copies all five fields, with the entity and lists taken by reference; a null result
-			// leaves everything as it was.
+			// leaves everything as it was. Unlike in the constructor, the lists need no copy here: the
+			// parsed object is local and dropped when this method returns, so nothing else holds them.
 			GetHyperArenaOpponentResponse getHyperArenaOpponentResponse = OperationBase.Deserialize<GetHyperArenaOpponentResponse>(str);
 			if (getHyperArenaOpponentResponse != null)
 			{
